The driver advisor's knowledge about each device category is scattered across several methods as repeated string checks, and those checks do not agree with one another. Priority matching is case-sensitive while the tag and benefit logic ignore case. A category such as "gpu" therefore gets GPU tags and GPU benefit text but a low or medium priority instead of Alta. Adding or adjusting a category also means touching several places that can drift apart. I want each known category described once, matched case-insensitively everywhere, with the same labels for every category spelled as today.

Today the service answers four questions about a device: which use-case tags apply, what priority it has, which benefit sentence to show, and what recommendation kind to report. The first three depend on the category string, and each method keeps its own copy of the category names. ResolveUseCases walks a long else-if chain with `category.Equals(..., StringComparison.OrdinalIgnoreCase)`. ResolvePriority uses `category is "GPU" or ...` patterns, which compare exactly and case-sensitively. BuildBenefit goes back to `Equals` with `OrdinalIgnoreCase` and adds a `Contains("Audio")` substring rule.

The real problem is that inconsistency, and the existing comment in ResolvePriority even points it out. Take ResolvePriority("gpu", false, true, false, false). None of the `is` patterns match the lowercase spelling, so the call reaches the isPrincipal check and returns Media, or Baja if isPrincipal were false. ResolveUseCases("gpu", ...) treats the same string as a GPU and returns Gaming, Diseño, Edición de video, Streaming and Rendimiento. BuildBenefit also treats it as a GPU. So one device gets GPU-level tags and text next to a non-GPU priority. "webcam" shows the same split: it gets Baja when it is not principal, while "Webcam" gets Media.

The second weakness is structural. The category names appear three times, with slightly different groupings in each method. "Controlador interno" shares tags with "Chipset / Sistema", but it has no Alta priority and no system benefit text. "Audio de pantalla" shares tags with "Audio" but not its priority. Those differences are deliberate outputs that I must keep. Right now the only way to see them is to compare three chains line by line, and adding a category means editing each chain without forgetting one.

I will describe each known category once, in a private catalog keyed by a dictionary built with `StringComparer.OrdinalIgnoreCase`. Each entry is a small private record, CategoryProfile. It holds the ordered tag list, the base priority (null when the decision should fall through to isPrincipal), the benefit sentence (null when the audio-substring, peripheral or generic rules should decide), and a flag saying whether the gaming keywords in the device text add the Gaming tag. The dictionary comparer makes every lookup case-insensitive, which fixes the priority inconsistency without a separate rule.

I considered a smaller option: switching the `is` patterns in ResolvePriority to `Equals` with `OrdinalIgnoreCase`. That fixes the case bug but leaves three parallel name lists. The next added category would bring the same drift back. The catalog keeps each category's differences in one place.

Some behaviour does not fit a plain table, and I keep it as code. The GPU benefit depends on the manufacturer, so the NVIDIA check stays as an explicit branch at the top of BuildBenefit, and the GPU entry's benefit is null. The `Contains("Audio")` substring rule also stays, as a fallback after the catalog lookup. Categories outside the catalog that mention audio still get the sound sentence, as they do now. The peripheral rule stays keyed on the Periféricos tag, so Bluetooth, Teclado and Mouse still reach it.

To keep results unchanged I fill the entries with exactly what the chains produce today. GPU, Chipset / Sistema, Red Ethernet, Wi-Fi, Bluetooth and Audio have Alta. Audio / Headset, Almacenamiento, Monitor and Webcam have Media. Controlador interno, Audio de pantalla, Teclado and Mouse have null priority, so they still depend on isPrincipal. Chipset / Sistema carries the system sentence. Red Ethernet and Wi-Fi share the network sentence. Audio, Audio de pantalla and Audio / Headset carry the sound sentence, which matches what the substring rule gives them today. Every other entry leaves its benefit null.

Webcam needs care. Today it is known only to ResolvePriority; ResolveUseCases does not list it, so it falls to the Sistema fallback tag. In the catalog it gets an empty tag array and a Media priority. ResolveUseCases adds nothing from the entry, the existing `cases.Count == 0` fallback still adds Sistema, and the result stays the same. Once Webcam is a catalog entry, the comment calling it an unknown category becomes wrong, so I reword it to cover both empty entries and unknown categories.

The keyword test becomes a static GamingKeywords array with gamer, gaming, razer and logitech, checked with `Any` against the same lowercase combined text. The peripheral entries set the flag. Mouse with manufacturer Razer still yields Periféricos and then Gaming. A keyboard with no keyword still yields only Periféricos. The local Add function keeps its case-insensitive de-duplication, so iterating the entry's tags reproduces today's insertion order. The comment about the combined text is updated to say it is searched only for flagged categories.

The sentence texts that now appear in entries become private constants. The catalog and the fallback then share one copy of the audio sentence, and the two network categories share one copy of theirs. The strings keep exactly the same characters. The generic sentence and the peripheral sentence stay inline because only one place uses each.

BuildBenefit has one ordering subtlety. Today Chipset / Sistema and the network categories are checked before the audio substring rule, and the new code checks the catalog sentence before the substring rule. No catalog name with a null benefit contains "Audio", and every catalog name that contains "Audio" carries the sound sentence explicitly. So for any input the first matching rule produces the same sentence as before. BuildBenefit was already case-insensitive, so it does not change for differently cased input either. BuildRecommendationKind does not look at the category and stays as it is.

The one change callers can notice is in ResolvePriority. For a category spelled with different case, such as "gpu", "wi-fi" or "webcam", it now returns the catalog priority (Alta, Alta, Media) instead of falling to isPrincipal. Both known callers pass category strings that this codebase probably builds with the canonical spellings, so their results should be unchanged. That is worth checking where those categories are assigned. The signatures and every output for canonical spellings remain the same. A null category still throws in ResolveUseCases and BuildBenefit, and now also throws in ResolvePriority from the dictionary lookup, where the old `is` patterns simply did not match it. The file-level comment is updated to say matching goes through one case-insensitive catalog.

Tests should cover the following. Every catalog category in canonical spelling should give the same tags, priority and benefit as the old chains, including Controlador interno depending on isPrincipal and Webcam getting Sistema plus Media. ResolvePriority("GPU", ...) and ResolvePriority("gpu", ...) should both return Alta. Mouse with Razer should give Periféricos and Gaming in that order. An unknown category containing "Audio" should get the sound sentence. A non-NVIDIA GPU should still get the generic graphics sentence.

@@ -2,17 +2,48 @@
  * Derives labels for the driver advisor from a device's category, name and manufacturer: use-case
  * tags, a priority level, a benefit sentence and a recommendation kind. Every method is static and
  * depends only on its arguments. BuildBenefit and BuildRecommendationKind take the tags produced
- * by ResolveUseCases as input. Categories are matched against fixed Spanish strings, so a category
- * outside the known set mostly falls to each method's generic result.
+ * by ResolveUseCases as input. Categories are looked up case-insensitively in one catalog of fixed
+ * Spanish names shared by all methods, so a category outside the catalog mostly falls to each
+ * method's generic result.
  */
 namespace PostFor.Services;
 
 public static class DriverIntelligenceService
 {
+    // One entry per known category: its use-case tags in output order, its base priority (null
+    // leaves the decision to isPrincipal), its benefit text (null leaves it to the audio,
+    // peripheral and generic rules) and whether a gaming keyword in the device text adds Gaming.
+    private sealed record CategoryProfile(string[] UseCases, string? Priority, string? Benefit, bool GamingByKeyword = false);
+
+    private const string SystemBenefit = "Ayuda a la estabilidad del sistema, energía, USB, almacenamiento y comunicación con la placa madre.";
+    private const string NetworkBenefit = "Puede corregir problemas de internet, conexión o estabilidad de red.";
+    private const string AudioBenefit = "Puede corregir problemas de sonido o activar funciones del dispositivo de audio.";
+
+    private static readonly string[] GamingKeywords = { "gamer", "gaming", "razer", "logitech" };
+
+    // The dictionary comparer makes every category check case-insensitive, priority included.
+    private static readonly Dictionary<string, CategoryProfile> Profiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["GPU"] = new(new[] { "Gaming", "Diseño", "Edición de video", "Streaming", "Rendimiento" }, "Alta", null),
+        ["Chipset / Sistema"] = new(new[] { "Sistema", "Estabilidad", "Rendimiento" }, "Alta", SystemBenefit),
+        ["Controlador interno"] = new(new[] { "Sistema", "Estabilidad", "Rendimiento" }, null, null),
+        ["Red Ethernet"] = new(new[] { "Internet", "Estabilidad" }, "Alta", NetworkBenefit),
+        ["Wi-Fi"] = new(new[] { "Internet", "Wi-Fi" }, "Alta", NetworkBenefit),
+        ["Bluetooth"] = new(new[] { "Bluetooth", "Periféricos" }, "Alta", null),
+        ["Audio"] = new(new[] { "Audio" }, "Alta", AudioBenefit),
+        ["Audio de pantalla"] = new(new[] { "Audio" }, null, AudioBenefit),
+        ["Audio / Headset"] = new(new[] { "Periféricos" }, "Media", AudioBenefit, GamingByKeyword: true),
+        ["Teclado"] = new(new[] { "Periféricos" }, null, null, GamingByKeyword: true),
+        ["Mouse"] = new(new[] { "Periféricos" }, null, null, GamingByKeyword: true),
+        ["Almacenamiento"] = new(new[] { "Almacenamiento", "Estabilidad" }, "Media", null),
+        ["Monitor"] = new(new[] { "Monitor", "Gaming", "Diseño" }, "Media", null),
+        ["Webcam"] = new(Array.Empty<string>(), "Media", null),
+    };
+
     public static IReadOnlyList<string> ResolveUseCases(string category, string device, string manufacturer)
     {
-        // The combined lowercase text is searched only in the peripheral branch, so a brand in the
-        // device or manufacturer name can add the Gaming tag.
+        // The combined lowercase text is searched only for categories flagged GamingByKeyword (the
+        // peripherals), so a brand in the device or manufacturer name can add the Gaming tag.
         var text = $"{category} {device} {manufacturer}".ToLowerInvariant();
         var cases = new List<string>();
 
@@ -23,63 +54,18 @@
                 cases.Add(name);
         }
 
-        if (category.Equals("GPU", StringComparison.OrdinalIgnoreCase))
+        if (Profiles.TryGetValue(category, out var profile))
         {
-            Add("Gaming");
-            Add("Diseño");
-            Add("Edición de video");
-            Add("Streaming");
-            Add("Rendimiento");
-        }
-        else if (category.Equals("Chipset / Sistema", StringComparison.OrdinalIgnoreCase) ||
-                 category.Equals("Controlador interno", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Sistema");
-            Add("Estabilidad");
-            Add("Rendimiento");
-        }
-        else if (category.Equals("Red Ethernet", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Internet");
-            Add("Estabilidad");
-        }
-        else if (category.Equals("Wi-Fi", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Internet");
-            Add("Wi-Fi");
-        }
-        else if (category.Equals("Bluetooth", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Bluetooth");
-            Add("Periféricos");
-        }
-        else if (category.Equals("Audio", StringComparison.OrdinalIgnoreCase) || category.Equals("Audio de pantalla", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Audio");
-        }
-        else if (category.Equals("Audio / Headset", StringComparison.OrdinalIgnoreCase) ||
-                 category.Equals("Teclado", StringComparison.OrdinalIgnoreCase) ||
-                 category.Equals("Mouse", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Periféricos");
+            foreach (var name in profile.UseCases)
+                Add(name);
             // Example: category Mouse with manufacturer Razer yields Periféricos then Gaming; a
             // keyboard with no matching keyword gets only Periféricos.
-            if (text.Contains("gamer") || text.Contains("gaming") || text.Contains("razer") || text.Contains("logitech"))
+            if (profile.GamingByKeyword && GamingKeywords.Any(keyword => text.Contains(keyword)))
                 Add("Gaming");
         }
-        else if (category.Equals("Almacenamiento", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Almacenamiento");
-            Add("Estabilidad");
-        }
-        else if (category.Equals("Monitor", StringComparison.OrdinalIgnoreCase))
-        {
-            Add("Monitor");
-            Add("Gaming");
-            Add("Diseño");
-        }
 
-        // Unknown categories, such as Webcam, still get one tag, so the result is never empty.
+        // Categories without tags, such as Webcam or anything outside the catalog, still get one
+        // tag, so the result is never empty.
         if (cases.Count == 0) Add("Sistema");
         return cases;
     }
@@ -92,11 +78,11 @@
         if (hasProblem) return "Crítica";
         if (isAdvanced) return "Informativa";
         if (coveredBySoftware) return "Media";
-        // These is patterns compare exactly and case-sensitively, unlike the case-insensitive
-        // category checks in the other methods.
-        if (category is "GPU" or "Chipset / Sistema" or "Red Ethernet" or "Wi-Fi" or "Bluetooth" or "Audio") return "Alta";
-        if (category is "Audio / Headset" or "Almacenamiento" or "Monitor" or "Webcam") return "Media";
-        // isPrincipal only affects categories not listed above: Baja when false, Media when true.
+        // The catalog lookup ignores case, like the category checks in the other methods.
+        if (Profiles.TryGetValue(category, out var profile) && profile.Priority is not null)
+            return profile.Priority;
+        // isPrincipal only affects categories without a base priority in the catalog: Baja when
+        // false, Media when true.
         if (!isPrincipal) return "Baja";
         return "Media";
     }
@@ -112,15 +98,14 @@
             return "Puede mejorar compatibilidad, estabilidad y rendimiento en juegos, edición y creación. Para diseño conviene evaluar NVIDIA Studio; para juegos, Game Ready.";
         }
 
-        if (category.Equals("Chipset / Sistema", StringComparison.OrdinalIgnoreCase))
-            return "Ayuda a la estabilidad del sistema, energía, USB, almacenamiento y comunicación con la placa madre.";
-        if (category.Equals("Red Ethernet", StringComparison.OrdinalIgnoreCase) ||
-            category.Equals("Wi-Fi", StringComparison.OrdinalIgnoreCase))
-            return "Puede corregir problemas de internet, conexión o estabilidad de red.";
-        // Substring match, so Audio / Headset and Audio de pantalla take the sound text before the
-        // peripheral rule.
+        // Catalog text first: system, network and the known audio categories, including Audio /
+        // Headset, which takes the sound text before the peripheral rule.
+        if (Profiles.TryGetValue(category, out var profile) && profile.Benefit is not null)
+            return profile.Benefit;
+        // Substring match, so categories outside the catalog that mention Audio still take the
+        // sound text before the peripheral rule.
         if (category.Contains("Audio", StringComparison.OrdinalIgnoreCase))
-            return "Puede corregir problemas de sonido o activar funciones del dispositivo de audio.";
+            return AudioBenefit;
         // Uses the default case-sensitive comparer, so the tag must match Periféricos exactly as
         // ResolveUseCases writes it. Teclado and Mouse reach this rule.
         if (useCases.Contains("Periféricos"))
